The tests for ties that start at an in-hole detonator prove less than they claim. The Edit Loading test would pass even if the command never opened its dialogs or replaced anything, because the old tie and detonator would still match. It also ties only the middle hole of three. The retie test only covers a next hole without a detonator, while a loaded blast normally has one in every hole. Make the Edit Loading test fail when no loading was replaced, check ties along a whole row, and cover retying towards a loaded hole.

The Edit Loading test builds three holes, each with one detonator, ties the second to the third, and performs a click on the menu item. Afterwards it takes the single initiation point in `holes[1]` and checks that the tie and that point refer to each other. Those two checks describe the right end state, but they also describe the state just before the click. Nothing in the test separates "the loading was replaced and the tie followed" from "nothing happened".

Take the case where the click opens no dialog. Call the second hole's original point P. Under the present lines `now` is P, `tie.InitiationPt` is P, and `P.DLineExt` is the tie, so both `Assert.Same` calls pass. The test is green although the behaviour in its name was never exercised. The same happens if the first dialog is confirmed but the loading dialog never follows, since its answer is only registered and never looked at again.

The cause lies partly in `OnWindow`. It returns nothing, so a test that registers an answer has no means of learning whether a window arrived. I let it return a `Func<bool>` that reads a local flag, set just before the answer runs. A plain `bool` result would be no use, because the answer comes later, from a timer tick, long after the method has returned. A call that ignores the result still compiles.

In the test I keep the nested arrangement, since the loading dialog's answer is registered while the first dialog is being answered. `edited` therefore starts as a function giving false and is reassigned inside the outer answer. If the first dialog never shows, both `asked()` and `edited()` are false and the first assertion names the missing window. If only the second is missing, `asked()` is true and the second assertion fails instead. That makes a failure easier to place.

Seeing the dialogs is still not proof that a loading was replaced. The comment above the test says the holes after the first receive a copy of the edited loading, so their initiation points ought to be different objects afterwards. I record every hole's point before the click in `before`, and assert `NotSame` for each index above zero. In the example above, where `now` is still P, that check fails by itself, even if both dialogs had been shown and confirmed.

I do not demand a new object in the first hole. The comment speaks only of the holes after it, and the first is probably the one edited directly, so whether its point survives is not something this test should decide. What does matter there is that its tie and its current point agree, and that holds as a requirement whichever way the dialog stores its result. So the identity check skips index zero while the tie checks include it.

The second gap is the pattern. One tie from the middle hole says nothing about a tie that begins at the first hole, whose loading is the source of the copies. It also says nothing about several ties having to be re-pointed by one command. I use four loaded holes and three ties, each from hole `i` to hole `i + 1`. After the command, every tie must start at the point now in its own hole, and that point must refer back to that tie.

With this row, a mistake that attached the wrong tie to a copied point would show. If the second hole's new point referred to the first tie, `Assert.Same(ties[1], now.DLineExt)` would fail at index one. The present arrangement cannot reveal that, because the first hole starts no tie at all. The last hole has no outgoing tie, so for it I check only that one point exists and that it was replaced.

The retie test has a similar narrowness. It makes two holes but loads only `holes[0]`, so the tie always ends at a hole with no detonator. In a loaded row the end hole has a detonator of the same product, and code that looks for the detonator to start from has a second candidate nearby. I turn the test into a theory over how many holes are loaded: 1 keeps today's case, and 2 gives the end hole its own detonator.

For both values the existing checks stay: one point in the first hole, the second tie found between the two holes, and tie and point referring to each other. I add that the end hole still holds `loaded - 1` points, which is zero for the first case and one for the second. Without that, a retie that dropped or added a detonator at the far end would go unnoticed. The change from a straight to a clockwise tie stays as it is, because bend handling is not what I am widening.

Both tests build the detonator with identical properties and lay holes out with the same expression, differing only in the number of holes and how many are loaded. Those are exactly the values I now need to vary, so I move the setup into two helpers, one for the selector and one for the row. The detonator's values, the spacing, the depth of 9 and the transaction name "Add holes" remain as they are. The tying itself stays in each test, since that is where they differ.

One assumption remains: that the click returns only after both dialogs are closed. The present assertions already run directly after it, and the answers press buttons with an OK dialog result, so the dialogs are probably modal. If one were not, the new checks would fail visibly, where the present ones would quietly pass. Running the tests has to confirm the first hole's tie and the loaded end hole, because neither case is exercised by these tests today. A failure in either would point at the program and should not be answered by loosening the assertion.

@@ -23,9 +23,11 @@
     [Collection("Cloud")]
     public class TieLoadingTests
     {
-        /// <summary>When a new visible window of type F appears (also inside a modal loop), runs answer on it once.</summary>
-        private static void OnWindow<F>(Action<F> answer) where F : Form
-        {
+        /// <summary>When a new visible window of type F appears (also inside a modal loop), runs answer on it once.
+        /// The returned function tells whether that window has appeared yet.</summary>
+        private static Func<bool> OnWindow<F>(Action<F> answer) where F : Form
+        {
+            bool answered = false;
             var before = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -34,14 +36,37 @@
                 if (f == null)
                     return;
                 timer.Dispose();
+                answered = true;
                 answer(f);
             };
             timer.Start();
+            return () => answered;
         }
 
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         private static void Ok(Form f) => Descendants(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+
+        /// <summary>Adds an in-hole detonator to the blast's resources, selects it and returns its selector.</summary>
+        private static RMISSelector SelectInHoleDetonator(SPBlast blast)
+        {
+            var det = new ISResource { Name = "Det", PackName = "9m", Source = "AUS", DelayNum = "17/500", Nom1 = 17, Mean1 = 17, Nom2 = 500, Mean2 = 500,
+                TieType = ISResource.TTGOLDDET, UnitLength = 9, CosmosID = Guid.NewGuid(), CosmosVariantID = Guid.NewGuid() };
+            blast.Resources.AddResource(det);
+            blast.Resources.SelectAt(det.GetGRID(), 1);
+            return blast.Resources.GetSelector(1);
+        }
+
+        /// <summary>Adds a row of count holes; the first loaded of them get one detonator each.</summary>
+        private static SPHole[] AddRow(SPBlast blast, RMISSelector inhole, int count, int loaded)
+        {
+            blast.UndoManager.BeginTransaction("Add holes");
+            SPHole[] holes = Enumerable.Range(0, count).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
+            foreach (SPHole hole in holes.Take(loaded))
+                hole.Loading.AddInitPt(new InitiationPoint { Selector = inhole, Depth = 9 }, 0);
+            blast.UndoManager.CommitTransaction();
+            return holes;
+        }
 
         // Edit Loading on all holes gives the holes after the first a copy of the edited loading;
         // a tie from such a hole then starts at the detonator now in its loading, not the one it replaced.
@@ -52,31 +77,37 @@
             try
             {
                 var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-                var det = new ISResource { Name = "Det", PackName = "9m", Source = "AUS", DelayNum = "17/500", Nom1 = 17, Mean1 = 17, Nom2 = 500, Mean2 = 500,
-                    TieType = ISResource.TTGOLDDET, UnitLength = 9, CosmosID = Guid.NewGuid(), CosmosVariantID = Guid.NewGuid() };
-                blast.Resources.AddResource(det);
-                blast.Resources.SelectAt(det.GetGRID(), 1);
-                RMISSelector inhole = blast.Resources.GetSelector(1);
-                blast.UndoManager.BeginTransaction("Add holes");
-                SPHole[] holes = Enumerable.Range(0, 3).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
-                foreach (SPHole hole in holes)
-                    hole.Loading.AddInitPt(new InitiationPoint { Selector = inhole, Depth = 9 }, 0);
+                RMISSelector inhole = SelectInHoleDetonator(blast);
+                SPHole[] holes = AddRow(blast, inhole, 4, 4);
+                InitiationPoint[] before = holes.Select(h => Assert.Single(h.Loading.InitPoints)).ToArray();
+                blast.UndoManager.BeginTransaction("Tie");
+                SPTie[] ties = Enumerable.Range(0, 3).Select(i => SPTie.AddTie(holes[i], holes[i + 1], inhole, SPTie.BendType.None)).ToArray();
                 blast.UndoManager.CommitTransaction();
-                blast.UndoManager.BeginTransaction("Tie");
-                SPTie tie = SPTie.AddTie(holes[1], holes[2], inhole, SPTie.BendType.None);
-                blast.UndoManager.CommitTransaction();
-
-                OnWindow<frmAllOrSelectedDlg>(f =>
+
+                Func<bool> edited = () => false;
+                Func<bool> asked = OnWindow<frmAllOrSelectedDlg>(f =>
                 {
-                    OnWindow<frmEditExplLoadingDlg>(Ok);
+                    edited = OnWindow<frmEditExplLoadingDlg>(Ok);
                     Descendants(f).OfType<RadioButton>().First(r => r.Text.StartsWith("All")).Checked = true;
                     Ok(f);
                 });
                 ((BarItem)MainProgramTests.Field(form, "mnuToolsHolesEditLoading")).PerformClick();
-
-                InitiationPoint now = Assert.Single(holes[1].Loading.InitPoints);
-                Assert.Same(now, tie.InitiationPt);
-                Assert.Same(tie, now.DLineExt);
+                Assert.True(asked(), "The all-or-selected window did not appear.");
+                Assert.True(edited(), "The loading window did not appear.");
+
+                for (int i = 0; i < holes.Length; i++)
+                {
+                    InitiationPoint now = Assert.Single(holes[i].Loading.InitPoints);
+                    // Only the holes after the first are given a copy.
+                    if (i > 0)
+                        Assert.NotSame(before[i], now);
+                    // The last hole starts no tie.
+                    if (i < ties.Length)
+                    {
+                        Assert.Same(now, ties[i].InitiationPt);
+                        Assert.Same(ties[i], now.DLineExt);
+                    }
+                }
             }
             finally
             {
@@ -117,23 +148,19 @@
         }
 
         // Tying again from a hole whose only detonator already starts the tie to the next hole,
-        // with the same product: the tie is drawn again and still starts at that detonator.
-        [Fact]
-        public void RetyingWithTheSameDetonatorKeepsItsInitiationPoint()
+        // with the same product: the tie is drawn again and still starts at that detonator,
+        // whether only the first hole is loaded or the next one has a detonator of its own too.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetyingWithTheSameDetonatorKeepsItsInitiationPoint(int loaded)
         {
             SPMainForm form = MainProgramTests.ShowWithNewBlast(new List<string>());
             try
             {
                 var blast = (SPBlast)MainProgramTests.Field(form, "_Project");
-                var det = new ISResource { Name = "Det", PackName = "9m", Source = "AUS", DelayNum = "17/500", Nom1 = 17, Mean1 = 17, Nom2 = 500, Mean2 = 500,
-                    TieType = ISResource.TTGOLDDET, UnitLength = 9, CosmosID = Guid.NewGuid(), CosmosVariantID = Guid.NewGuid() };
-                blast.Resources.AddResource(det);
-                blast.Resources.SelectAt(det.GetGRID(), 1);
-                RMISSelector inhole = blast.Resources.GetSelector(1);
-                blast.UndoManager.BeginTransaction("Add holes");
-                SPHole[] holes = Enumerable.Range(0, 2).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
-                holes[0].Loading.AddInitPt(new InitiationPoint { Selector = inhole, Depth = 9 }, 0);
-                blast.UndoManager.CommitTransaction();
+                RMISSelector inhole = SelectInHoleDetonator(blast);
+                SPHole[] holes = AddRow(blast, inhole, 2, loaded);
                 blast.UndoManager.BeginTransaction("Tie");
                 SPTie.AddTie(holes[0], holes[1], inhole, SPTie.BendType.None);
                 SPTie again = SPTie.AddTie(holes[0], holes[1], inhole, SPTie.BendType.Clockwise);
@@ -143,6 +170,7 @@
                 Assert.Same(again, SPTie.GetTie(holes[0], holes[1]));
                 Assert.Same(point, again.InitiationPt);
                 Assert.Same(again, point.DLineExt);
+                Assert.Equal(loaded - 1, holes[1].Loading.InitPoints.Count());
             }
             finally
             {
